An item can be moved vertically by any amount, so a large fraction of the anchor's height carries it well outside the anchor. Let each item optionally limit how far it travels above or below the centre, as a fraction of that height. Items without a limit must move as now.

Both vertical movers write whatever they are given straight into localPosition. OnMoveYByRadio multiplies anchor_root.height by radio, and OnMoveY takes y as it comes, so neither has any notion of too far. With a height of 80, a radio of 0.75 puts the item at y 60, and a radio of 2 puts it at 160. The only way to restrain an item today is for every caller to bound its own input, although how far an item should travel is really a property of the item.

I want a public field beside debug_id, so it can be set per item in the inspector. Expressing it as a fraction of the anchor's height matches the unit OnMoveYByRadio already takes, and the limit then follows the anchor's size, which a fixed distance would not. OnDragMonoHandler2 collects the items from its children, so a per-item value also lets items in one group differ. The default has to be 0, meaning no limit, because existing scenes and prefabs have no stored value and must keep their present travel.

Clamping only the radio argument would be shorter, but OnMoveY is public too and would remain a way past the limit. I would rather put the check in OnMoveY and have OnMoveYByRadio pass its computed y there, leaving a single place that writes the vertical position for both. The ease back to the centre probably goes through OnMoveY as well; that should be harmless, since a symmetric limit always contains y 0, but it is worth checking.

With height 80 and a limit of 0.5, radio 0.75 gives y 40 instead of 60, and radio -0.75 gives -40 instead of -60. Radio 0.25 still gives 20, and exactly 0.5 still gives 40. With the limit at 0 or below, 0.75 still gives 60. A test should pin down both signs, the exact boundary, the unlimited default, and a direct OnMoveY call with 60 landing on 40. The limit applies to the item's position, not its outer edge, so a tall item can still overhang. The comment giving the 0.25 example also needs to allow for a tighter limit.

@@ -10,6 +10,9 @@
 	AnchorMonoHander2 anchor_root;
 	RectTransform rect;
 	public int debug_id;
+	// Furthest the item may move above or below the centre, as a fraction of the anchor's
+	// height. 0 or less means no limit.
+	public float max_radio_y = 0f;
 
 	bool reset_y;
 	float reset_height;
@@ -58,12 +61,21 @@
 	}
 
 	public void OnMoveY(float y) {
+		if (max_radio_y > 0f) {
+			float limit_y = anchor_root.height * max_radio_y;
+			if (y <= -limit_y) {
+				y = -limit_y;
+			}
+			if (y >= limit_y) {
+				y = limit_y;
+			}
+		}
 		rect.localPosition = new Vector3 (rect.localPosition.x, y, rect.localPosition.z);
 	}
 	public void OnMoveYByRadio(float radio) {
-		// radio 0.25 with a height of 80 puts the item at y 20.
+		// radio 0.25 with a height of 80 puts the item at y 20, unless max_radio_y is tighter.
 		float y = anchor_root.height * radio;
-		rect.localPosition = new Vector3 (rect.localPosition.x, y, rect.localPosition.z);
+		OnMoveY (y);
 	}
 
 	public void ResetY() {
